ConvertRows goes wrong for pixel formats below 8 bits per pixel when the region's left edge is not a multiple of 8. A row can then be read from, and written back to, a position several pixels too far left, which corrupts the buffer. It also rewrites pixels to the left of the requested rectangle whenever the rectangle starts off a multiple of 8, although nothing asked for those to change. Rows should be located relative to the region's own left edge, and only pixels inside both rectangles should be written back. Formats of 8 bits and more must behave as before.

ConvertRows edits a packed buffer in place. The buffer holds the rows of region, and the method clips rectangle against region to get area. For each row of area it decodes the pixels to 32-bit RGB, lets ApplyPalette copy the stored ints over them, encodes the result and writes it back. For formats below 8 bits per pixel, the hard part is finding where a row starts, because a pixel can begin in the middle of a byte.

The present code answers that question with two different origins. The alignment step takes rowRect.X % 8 and later tests rowRect.Left % 8, so it measures from X = 0. The offset in the loop uses current.X - region.X, so it measures from the region's left edge. The two agree when region.X is a multiple of 8. Otherwise the method can decide that a row is aligned, skip the bit reader, and then divide a bit offset by 8 that is not a multiple of 8. The remainder is silently lost.

Take 1 bit per pixel, a region at X = 3 that is 16 wide, and a rectangle starting at X = 8 that is 8 wide. Today the start stays at 8 and the width at 8, both multiples of 8, so no bit reader is created. The first row's bit offset is 8 - 3 = 5, and 5 / 8 gives byte 0. Byte 0 holds pixels 3 to 10, yet the method treats it as pixels 8 to 15 and later writes the result over that same byte. The row ends up five pixels too far left.

The opposite mismatch is harmless but wasteful. With the same region and an area that starts at X = 3, the row begins exactly on a byte, yet rowRect.Left % 8 is 3, so the whole bit-level path is set up for nothing. Both cases come from asking whether the X coordinate is aligned, when the useful question is whether the position in the buffer is.

There is a second problem in the same lines. When the start moves left to reach a multiple of 8, the extra pixels are decoded, encoded and written back along with the rest. ApplyPalette does not touch them, since they lie outside rectangle, but they still make the round trip through RGB. For an indexed format whose palette contains the same colour twice, that trip can probably return a different index from the one that was stored. A method asked to change a rectangle should not depend on its neighbours surviving a conversion.

The smallest repair would be to subtract region.X in the two modulo tests. That would fix the lost remainder, but the extra pixels on the left would still be written back. Another option is to stop widening the row and always go through the bit reader when the area is not on a byte boundary. That would be correct too, but every such row would then need a bit copy on the way in as well as on the way out.

I prefer to separate what is decoded from what is written. The decoded span, which I call the window, moves left to a multiple of 8 pixels counted from the region's left edge. Eight pixels of any whole bit depth occupy a whole number of bytes, so the window always starts on a byte boundary and the converter can read it straight from buff. The written span is exactly area. A small private class, RowLayout, computes both from the same values, so the alignment decision and the offset can no longer use different origins.

With this, the first example works out as follows. The distance from the region's edge is 5 pixels, so the window starts at X = 3 and is 13 wide, and its first row is read from byte 0. The lead is 5 bits and the area is 8 bits. Since 5 is not a multiple of 8, the write copies 8 bits from bit 5 of the row buffer to bit 5 of buff. Pixels 8 to 15 change, and pixels 3 to 7 keep their stored bits.

A second example shows the neighbour problem with a region at the origin. At 4 bits per pixel, an area that starts at X = 13 and is 11 wide becomes a row from 8 to 23 today, and all 8 bytes from byte 4 are written back, including pixels 8 to 12. In the new form the same 8 bytes are decoded, but the lead is 20 bits and only the area's 44 bits are written, starting at bit 52 of the first row. If the area instead starts at X = 10 and is 6 wide, the lead is 8 bits and the area 24 bits, so a plain copy of three bytes to byte 5 is enough.

The left clamp against region.Left is no longer needed. The area comes from intersecting region with rectangle, so its distance from the region's edge is never negative, and moving left by that distance modulo 8 cannot pass the edge. The right edge of the window is still the right edge of area, so a window may end in the middle of a byte. That is fine for reading, because the converter is built for the window's width. On the way out, the bit copy protects whatever follows the area in its last byte.

Formats of 8 bits and more go through the same class with a lead of zero. The depth is still rounded to whole bytes with bkka before the layout is built, so every offset and length is a multiple of 8 bits and the write remains an Array.Copy of the full row buffer. The window equals the area's row, so both converters receive the same dimensions as before. The checks on converted and written also stay in place, ahead of any write for that row.

There is a cost. A row that starts off a byte boundary could sometimes be written with a byte copy today because it had been widened; now it needs a bit copy. In return, no row needs a bit copy for reading. I think that is a fair exchange, since the byte copy was only possible by writing pixels the caller had not asked for.

The bit copy itself needs a check. Today the source reader starts at a non-zero Position and fills the row buffer from bit 0, while the target reader starts at Position 0 and writes at a non-zero bit offset. The new write uses a non-zero value on both sides. Both calls already exist separately, so the combination is probably supported, but a test has to confirm it. The two offsets always have the same remainder modulo 8, because the window starts on a byte.

The layer code passes its data area as region and its target area as rectangle, so its call compiles and means the same as before. Tests should compare every pixel of a small buffer before and after the call, at 1 and 4 bits per pixel, with region.X at 0 and at 3, and with area starts on and off a byte. More than one row is needed, with region.Y above zero, so that the row offset is exercised too. A palette with a repeated colour should show that the neighbours keep their indices, and one case at 24 or 32 bits should pin the unchanged path.

@@ -2,8 +2,8 @@
  * Rewrites part of a packed pixel buffer in place, one row at a time. Each row of the clipped area
  * is converted from the settings' pixel format to 32-bit RGB, unpacked into ints, handed to
  * ApplyPalette together with the stored int array, then packed, converted back and written to
- * where it came from. Formats below 8 bits per pixel whose rows are not aligned to 8 pixels take a
- * bit-level path.
+ * where it came from. Formats below 8 bits per pixel are decoded from a byte boundary counted from
+ * the region's left edge, and only the bits of the clipped area are written back.
  */
 using SelneNo;
 using System;
@@ -27,11 +27,12 @@
     }
 
     /// <summary>
-    /// Passes the rows of the region through the palette, one row at a time.
+    /// Passes the rows of the region through the palette, one row at a time. Only pixels that lie
+    /// inside both rectangles are written back.
     /// </summary>
     /// <param name="rectangle">Rectangle to decode</param>
-    /// <param name="buff">buff to read data from</param>
-    /// <param name="region">Destination rectangle</param>
+    /// <param name="buff">Packed rows of the region, read and updated in place</param>
+    /// <param name="region">Rectangle covered by buff; each row starts at its left edge</param>
     public void ConvertRows(Rectangle rectangle, byte[] buff, Rectangle region)
     {
         Rectangle area = Rectangle.Intersect(region, rectangle);
@@ -41,36 +42,20 @@
         }
 
         PixelDataFormat pixelFormat = this.settings.PixelDataFormat;
-        // Holds the byte length of one region row. The offsets below multiply it by 8 to get bits,
-        // so the result of bkka is treated as a byte count.
+        // Holds the byte length of one region row. RowLayout multiplies it by 8 to get bits, so the
+        // result of bkka is treated as a byte count.
         long stride = BitUtils.bkka(region.Width * pixelFormat.BitsPerPixel);
         IColorPalette colorPalette = this.settings.ColorPalette;
         int bitsPerPixel = pixelFormat.BitsPerPixel;
-        Rectangle rowRect = area;
-        rowRect.Height = 1;
         
-        BitUtils sourceBits = null;
-        if (bitsPerPixel < 8)
-        {
-            // For packed formats the row start moves left to a multiple of 8 pixels, clamped to
-            // the region; for example, X = 13 gives 13 % 8 = 5 and a start of 8. The width can
-            // only grow, enough to keep the row's right edge at least at the area's.
-            int offsetX = (rowRect.X % 8);
-            rowRect.Left = Math.Max(region.Left, rowRect.Left - offsetX);
-            int extraWidth = (area.Right - rowRect.Right);
-            rowRect.Width = Math.Max(rowRect.Width, rowRect.Width + extraWidth);
-
-            // Aligned rows are handled byte by byte. Only a start or width that is still unaligned
-            // needs the bit reader over the whole buffer.
-            if (rowRect.Left % 8 > 0 || rowRect.Width % 8 > 0)
-            {
-                sourceBits = new BitUtils(buff);
-            }
-        }
-        else
+        if (bitsPerPixel >= 8)
         {
             bitsPerPixel = BitUtils.bkka(bitsPerPixel) * 8;
         }
+
+        // The converters work on the whole window, which can start left of the area.
+        var layout = new RowLayout(area, region, bitsPerPixel, stride);
+        Rectangle rowRect = layout.Window;
 
         PixelDataFormat rgbFormat = PixelDataFormat.Rgb32Bpp;
         int rgbStride = rowRect.Width * 4;
@@ -79,7 +64,7 @@
         
         int rowBits = rowRect.Width * bitsPerPixel;
         byte[] rowBuffer = new byte[BitUtils.bkka(rowBits)];
-        BitUtils targetBits = sourceBits == null ? null : new BitUtils(rowBuffer);
+        BitUtils targetBits = layout.NeedsBitCopy ? new BitUtils(rowBuffer) : null;
        
         byte[] rgba = new byte[rgbStride];
         int[] pixels = new int[rowRect.Width];
@@ -87,24 +72,8 @@
         var current = rowRect;
         for (int row = 0; row < area.Height; row++)
         {
-            // Example: with the region at the origin, a 10-byte stride, 4 bits per pixel and the
-            // row at (8, 3), the offset is 3 × 10 × 8 = 240 bits plus 8 × 4 = 32 bits, which is
-            // bit 272 and byte 34.
-            long bitOffset = (current.Y - region.Y) * stride * 8L;
-            bitOffset += (current.X - region.X) * bitsPerPixel;
-            long byteOffset = bitOffset / 8L;
-
-            int converted;
-            if (sourceBits != null)
-            {
-                sourceBits.Position = bitOffset;
-                sourceBits.Ue6gYvvVZvwDZabz(rowBuffer, 0, rowBits);
-                converted = toRgb.ReadRegion(rowRect, rowBuffer, 0, rgba, 0);
-            }
-            else
-            {
-                converted = toRgb.ReadRegion(rowRect, buff, (int)byteOffset, rgba, 0);
-            }
+            // The window starts on a byte boundary, so it is decoded straight from buff.
+            int converted = toRgb.ReadRegion(rowRect, buff, layout.GetWindowOffset(current.Y), rgba, 0);
 
             // A short conversion means the row did not fill the RGB buffer of 4 bytes per pixel.
             // The method throws before anything from that row is written back.
@@ -142,17 +111,7 @@
                 throw new ArgumentOutOfRangeException(StringDecoder.DecodeString(312906966));
             }
 
-            if (targetBits != null)
-            {
-                targetBits.Position = 0;
-                // The position is reset because each row is taken from the start of rowBuffer and
-                // placed at its own bit offset in buff.
-                targetBits.Ue6gYvvVZvwDZabz(buff, bitOffset, rowBits);
-            }
-            else
-            {
-                Array.Copy(rowBuffer, 0, buff, byteOffset, written);
-            }
+            layout.WriteArea(rowBuffer, targetBits, buff, current.Y);
 
             current.Y++;
         }
@@ -190,4 +149,71 @@
             PaletteBlockCopier.CopyPixels(pixels, sourceIndex, target, targetIndex, width, colorPalette);
         }
     }
+
+    /// <summary>
+    /// Locates one row of the clipped area in the region's packed buffer. The window is the span
+    /// that is decoded and always starts on a byte boundary; the area is the span written back.
+    /// </summary>
+    private sealed class RowLayout
+    {
+        private readonly int regionTop;
+        private readonly long strideBits;
+        private readonly long windowBits;
+        private readonly int leadBits;
+        private readonly int areaBits;
+
+        public RowLayout(Rectangle area, Rectangle region, int bitsPerPixel, long stride)
+        {
+            // Eight pixels of any depth fill whole bytes, so the start moves left to a multiple of
+            // 8 pixels from the region's edge. For example, a region at X = 3 and an area at X = 8
+            // give a lead of 5. The area lies inside the region, so the edge is never passed.
+            int leadPixels = bitsPerPixel < 8 ? (area.Left - region.Left) % 8 : 0;
+
+            Rectangle window = area;
+            window.Left = area.Left - leadPixels;
+            window.Width = area.Right - window.Left;
+            window.Height = 1;
+
+            this.Window = window;
+            this.regionTop = region.Y;
+            this.strideBits = stride * 8L;
+            this.windowBits = (long)(window.Left - region.Left) * bitsPerPixel;
+            this.leadBits = leadPixels * bitsPerPixel;
+            this.areaBits = area.Width * bitsPerPixel;
+        }
+
+        public Rectangle Window { get; private set; }
+
+        /// <summary>
+        /// True when the area starts or ends inside a byte that also holds other bits.
+        /// </summary>
+        public bool NeedsBitCopy
+        {
+            get { return this.leadBits % 8 > 0 || this.areaBits % 8 > 0; }
+        }
+
+        /// <summary>
+        /// Example: with the region at the origin, a 10-byte stride, 4 bits per pixel and the window
+        /// at (8, 3), the offset is 3 × 10 × 8 = 240 bits plus 8 × 4 = 32 bits, which is byte 34.
+        /// </summary>
+        public int GetWindowOffset(int y)
+        {
+            return (int)(((y - this.regionTop) * this.strideBits + this.windowBits) / 8L);
+        }
+
+        public void WriteArea(byte[] rowBuffer, BitUtils targetBits, byte[] buff, int y)
+        {
+            // rowBuffer holds the whole window, so the lead is skipped on both sides.
+            long areaOffset = (GetWindowOffset(y) * 8L) + this.leadBits;
+            if (targetBits != null)
+            {
+                targetBits.Position = this.leadBits;
+                targetBits.Ue6gYvvVZvwDZabz(buff, areaOffset, this.areaBits);
+            }
+            else
+            {
+                Array.Copy(rowBuffer, this.leadBits / 8, buff, areaOffset / 8L, this.areaBits / 8);
+            }
+        }
+    }
 }
